A database backup task accepts a maximum number of incremental backups but ignores it: MaxIncrementalBackupsAmount always reads 4. The task also holds the force flag, the last backup time and the incremental counter, yet it cannot say whether the next backup should be full.

Make the configured maximum count, keeping 4 where none is set, where zero is given and for previously saved tasks. Let callers ask whether and why a full backup is due and how many incrementals remain, and record a finished full or incremental backup in one step. Recording an incremental before any finished backup should fail. Log sequence numbers stay the caller's job.

The heart of the problem is one property. MaxIncrementalBackupsAmount has a getter that returns the literal 4 and a setter with an empty body. The full constructor assigns its maxIncrementalBackupsAmount parameter to that property, and CreateNewBackupTask takes a maxIncrementalBackups argument and hands it on, so the class looks configurable from outside. The value vanishes at the setter, and the existing comments say as much.

The second half of the need sits right beside it. ForceFullBackup, LastBackupTime and IncrementalBackupsAmountSinceLastFull are plain auto-properties, and together with the limit they are everything needed to decide whether the next backup is full or incremental. Nothing next to them relates one to another. Whoever runs backups probably does that comparison alone and assigns the properties one by one, which makes it easy to reset the counter and forget the flag.

I take both halves as one piece of work, because neither is much good alone. A limit that is stored but tied to nothing in the task leaves the cycle rule scattered, and a decision method built on a constant 4 would merely repeat the constant. The task already owns the settings and the progress, so the rule that joins them belongs here.

For the limit, the obvious move is an auto-property initialised to 4. That is wrong for a class marked Serializable with saved data behind it: deserialization does not run initialisers, so a task saved earlier would come back with zero. The file already shows the right pattern with _lastBackupStartTime, an OptionalField that tolerates data lacking it. I add a private uint field in the same way and let its natural default, zero, mean that no limit is configured. The getter turns zero into 4.

That choice settles three cases with one rule. A task saved earlier has no such field and reads 4, as it does today. A task built with the parameterless constructor and never given a limit reads 4, as it does today. A caller that passes zero also still gets 4. I considered reading zero as "every backup is full", but callers that pass zero today get 4, and some may pass it simply because nothing was chosen. Someone who wants a full backup has ForceFullBackup for that.

What does change, and is meant to, is every nonzero value other than 4. Suppose a task is created with a maximum of 10 and has four incrementals behind it. Under the present lines the property reads 4, so any comparison of counter against limit says the allowance is used up. Under the new lines it reads 10, six incrementals remain, and provided a backup has finished and no full one is forced, the task is not due for a full one. Code elsewhere that reads the property will see the configured number, so the places that supply one still have to be checked for careless values.

For the decision I return a reason rather than only a boolean. There are three separate grounds for a full backup: it is forced, no backup has finished yet, or the incremental allowance is spent. A caller that wants to tell the user why a long full backup is starting would otherwise have to repeat the tests. IsFullBackupDue stays as the short question on top, so simple callers need not know the enumeration. The order matters only when several grounds hold, and I put the explicit request first because it is the one somebody chose.

The remaining count needs care because both numbers are uint. Once the limit can be changed, it can be lowered below the counter: with seven incrementals done and a new limit of 3, a plain subtraction wraps to 4294967292 and the task would appear to have an almost endless allowance. The new method subtracts only when the counter is below the limit and otherwise returns zero. GetFullBackupReason relies on that same method, so the boundary is written once: with a limit of 4, a counter of 3 leaves one incremental, and a counter of 4 makes the full backup due.

These questions are methods and not get-only properties on purpose. The class is data that gets serialized, and some serializers and binding code pick up every public readable property. Methods keep computed answers out of that shape. The enumeration is nested in the class, which avoids colliding with any type of the same name in the namespace.

Recording progress becomes two methods, one for each kind of backup, rather than one with a boolean argument that reads badly at the call site. Finishing a full backup stores the finish time, sets the counter to zero and clears ForceFullBackup. Finishing an incremental stores the time and adds one to the counter, but leaves the flag alone, since a request for a full backup is not met by an incremental. A run that fails records nothing, so a forced or overdue full backup stays due for the next attempt.

One sequence has to be refused. If an incremental were recorded while LastBackupTime is still null, the time would be filled in and the "no finished backup" ground would disappear although no full backup exists to build on. I throw InvalidOperationException before touching any state. A finish time earlier than a previous one is accepted, because clocks move and rejecting it would lose the record of a backup that really completed.

I leave the three log sequence numbers out of the recording methods. Which server value belongs in LastCheckpointLSN, LastLsnForTransactionLogBackup or CheckpointLsnForDifferentialBackup depends on the kind of backup and on the code that reads it from the server, and guessing here could point a differential at the wrong base. The doc comment on the full variant says so plainly. The methods live on the concrete class, and the interface is left alone, since extending it would oblige any other implementer to follow.

The copy constructor needs no new logic. It already takes the limit from its source through the full constructor and then restores the counter, so with a real limit behind the property a copy of such a task reaches the same decision as its source. Several comments do become false, though: the ones saying that the value passes through as 4 or will still read 4. Those have to be rewritten together with the behaviour, and the header should mention the new responsibility.

Tests should pin the limit first: 10 reads back as 10 from the constructor, the setter, the factory and a copy, while zero and an untouched task read 4. Data serialized before the field existed deserves its own case. Then the cycle: a new task reports Forced, recording a full backup makes it not due, and with the default limit the fourth recorded incremental makes it due with IncrementalLimitReached. Lowering the limit below the counter must give zero remaining, an incremental recorded under a force flag must leave the flag set, and an incremental with no finished backup must throw and leave both the counter and the time unchanged.

@@ -5,6 +5,9 @@
  * counter that the full constructor resets. CreateNewBackupTask builds a fresh task with a marker
  * id, no login or password, the default schedule, a forced full backup and zeroed log sequence
  * numbers. Accept lets a BackupTaskVisitor dispatch on this concrete type.
+ * The task also owns the rule of its backup cycle: it tells whether and why the next backup has to
+ * be full, how many incremental backups are left before that, and it records finished backups so
+ * that the counter, the force flag and the last backup time change together.
  */
 using System;
 using CoreStructure.FunctionalSubsystems.DatabaseBackup;
@@ -25,6 +28,12 @@
         private const long NoIdValue = -1;
 
         /// <summary>
+        /// Number of incremental backups allowed between two full ones when the task has no limit
+        /// of its own.
+        /// </summary>
+        private const uint DefaultMaxIncrementalBackupsAmount = 4;
+
+        /// <summary>
         /// OptionalField lets serialized data that lacks this field still deserialize, leaving it
         /// null; the field backs LastBackupStartTime.
         /// </summary>
@@ -32,8 +41,41 @@
         public DateTime? _lastBackupStartTime;
 
         /// <summary>
+        /// Backs MaxIncrementalBackupsAmount. Zero means that no limit is configured, which is also
+        /// what serialized data that lacks this field deserializes to.
+        /// </summary>
+        [OptionalField]
+        private uint _maxIncrementalBackupsAmount;
+
+        /// <summary>
+        /// Why the next backup of a task has to be a full one.
+        /// </summary>
+        public enum FullBackupReason {
+            /// <summary>
+            /// The next backup may be incremental.
+            /// </summary>
+            NotDue,
+
+            /// <summary>
+            /// ForceFullBackup is set.
+            /// </summary>
+            Forced,
+
+            /// <summary>
+            /// No backup has finished yet, so an incremental one has nothing to build on.
+            /// </summary>
+            NoFinishedBackup,
+
+            /// <summary>
+            /// The allowed number of incremental backups since the last full one is used up.
+            /// </summary>
+            IncrementalLimitReached
+        }
+
+        /// <summary>
         /// Leaves every property at its default and skips the constructor checks, so DatabaseName,
-        /// Server and the paths may stay null.
+        /// Server and the paths may stay null. MaxIncrementalBackupsAmount reads its default of 4
+        /// until a limit is assigned.
         /// </summary>
         public DatabaseBackupTask() {
         }
@@ -66,17 +108,31 @@
         public string DatabaseName { get; set; }
         public IBardVisualRemotePath TargetRemotePath { get; set; }
         public string TemporaryLocalPath { get; set; }
+
+        /// <summary>
+        /// While set, the next backup has to be full whatever the counter says.
+        /// RecordFullBackupFinished clears it.
+        /// </summary>
         public bool ForceFullBackup { get; set; }
 
+        /// <summary>
+        /// Finish time of the last backup of either kind, or null when none has finished.
+        /// </summary>
         public DateTime? LastBackupTime { get; set; }
 
+        /// <summary>
+        /// Compared with MaxIncrementalBackupsAmount to decide when a full backup is due again.
+        /// </summary>
         public uint IncrementalBackupsAmountSinceLastFull { get; set; }
 
         /// <summary>
-        /// Always reads 4 and discards writes, so the constructor's assignment and any value passed
-        /// in have no effect.
-        /// </summary>
-        public uint MaxIncrementalBackupsAmount { get => 4; set { } }
+        /// How many incremental backups may follow a full one. Writing zero removes the configured
+        /// limit, and the property then reads the default of 4.
+        /// </summary>
+        public uint MaxIncrementalBackupsAmount {
+            get => _maxIncrementalBackupsAmount == 0 ? DefaultMaxIncrementalBackupsAmount : _maxIncrementalBackupsAmount;
+            set => _maxIncrementalBackupsAmount = value;
+        }
 
         public long? RemoteId { get; set; }
 
@@ -94,6 +150,63 @@
         public decimal? LastCheckpointLSN { get; set; }
         public decimal? LastLsnForTransactionLogBackup { get; set; }
         public decimal? CheckpointLsnForDifferentialBackup { get; set; }
+
+        /// <summary>
+        /// Tells why the next backup has to be full, or NotDue when it may be incremental. An
+        /// explicit request is reported ahead of the other reasons.
+        /// </summary>
+        public FullBackupReason GetFullBackupReason() {
+            if (ForceFullBackup) {
+                return FullBackupReason.Forced;
+            }
+
+            if (!LastBackupTime.HasValue) {
+                return FullBackupReason.NoFinishedBackup;
+            }
+
+            if (GetRemainingIncrementalBackups() == 0) {
+                return FullBackupReason.IncrementalLimitReached;
+            }
+
+            return FullBackupReason.NotDue;
+        }
+
+        public bool IsFullBackupDue() {
+            return GetFullBackupReason() != FullBackupReason.NotDue;
+        }
+
+        /// <summary>
+        /// Counts only against the limit and ignores ForceFullBackup. The counter can exceed a
+        /// limit that was lowered later, and the result is zero then.
+        /// </summary>
+        public uint GetRemainingIncrementalBackups() {
+            uint limit = MaxIncrementalBackupsAmount;
+            uint done = IncrementalBackupsAmountSinceLastFull;
+            return done < limit ? limit - done : 0;
+        }
+
+        /// <summary>
+        /// Starts a new cycle after a successful full backup. The log sequence numbers are not
+        /// touched; the caller stores them.
+        /// </summary>
+        public void RecordFullBackupFinished(DateTime finishTime) {
+            LastBackupTime = finishTime;
+            IncrementalBackupsAmountSinceLastFull = 0;
+            ForceFullBackup = false;
+        }
+
+        /// <summary>
+        /// Counts a successful incremental backup. ForceFullBackup stays as it is, because an
+        /// incremental backup does not satisfy a request for a full one.
+        /// </summary>
+        public void RecordIncrementalBackupFinished(DateTime finishTime) {
+            if (!LastBackupTime.HasValue) {
+                throw new InvalidOperationException("Incremental backup without a finished full backup");
+            }
+
+            LastBackupTime = finishTime;
+            IncrementalBackupsAmountSinceLastFull++;
+        }
 
         public DatabaseBackupTask(long id, string serverName, string databaseName, AuthenticationType authenticationType, string login, string password, long? scheduleId, IBardVisualRemotePath targetPathOnIBard, string tempLocalPath, DateTime? lastBackupStartTime, DateTime? lastBackupFinishTime, bool forceFullBackup, uint maxIncrementalBackupsAmount, long? remoteId, bool compression, bool encryption, long? credentialsId, long multiDBackupTaskId, decimal? lastCheckpointLsn = 0, decimal? lastLsnForTransactionLogBackup = 0, decimal? checkpointLsnForDifferentialBackup = 0, bool isSystemDatabase = false) {
             if (authenticationType == AuthenticationType.SqlServer) {
@@ -120,6 +233,7 @@
             TargetRemotePath = targetPathOnIBard ?? throw new ArgumentNullException("Null value: targetPathOnIBard");
             TemporaryLocalPath = tempLocalPath ?? throw new ArgumentNullException("Null value: tempLocalPath");
             AuthenticationType = authenticationType;
+            // Zero stands for no configured limit and makes the property read its default.
             MaxIncrementalBackupsAmount = maxIncrementalBackupsAmount;
             // Every new task starts its incremental count at zero, and the copy constructor
             // overwrites it with the source's count afterwards.
@@ -140,8 +254,8 @@
 
         /// <summary>
         /// Copies through the full constructor, so the same checks apply: a source with SqlServer
-        /// authentication and no credentials throws, and MaxIncrementalBackupsAmount passes through
-        /// as 4.
+        /// authentication and no credentials throws. The source's MaxIncrementalBackupsAmount is
+        /// taken over, and a source that reports zero gives a copy with the default limit.
         /// </summary>
         public DatabaseBackupTask (IDatabaseBackupTask task)
             :this(task.BackupTaskId,
@@ -168,6 +282,8 @@
                  task.CheckpointLsnForDifferentialBackup,
                  task.IsSystemDatabase
              ) {
+            // The counter has to follow the limit, or the copy would allow more incremental
+            // backups before the next full one than its source does.
             IncrementalBackupsAmountSinceLastFull = task.IncrementalBackupsAmountSinceLastFull;
         }
 
@@ -182,8 +298,8 @@
             bool isSystemDatabase
         ) {
             // Compression, encryption and the system-database flag pass straight through;
-            // maxIncrementalBackups is handed on, but MaxIncrementalBackupsAmount will still read
-            // 4.
+            // maxIncrementalBackups becomes the task's limit, with zero selecting the default. The
+            // first backup is forced to be full, so the limit matters only after that one.
             return new DatabaseBackupTask(
                 NoIdValue,
                 serverName,
